The ProviderValue tests leave gaps. The writer test checks the save counter and check sums after each write, but it checks values only as net deltas at the end. A writer that also changes a neighbouring value, or the wrong character index, can pass unnoticed. The energy restore test reads the schedule at one point, 1250 s. Nothing checks other points of the refill, a run of later readings, or a second schedule started after the first one finishes. The tests should catch each writer's side effects on its own step and cover the whole restore schedule.

The writer test runs eleven mutators in a loop. After each call it checks three things: the save counter is i + 1, the "Progress" key equals Sum(), and "ReD" equals Sum() + 938. Only after the loop does it compare six values with their net deltas, and it checks that character 5 is opened. The check sums are computed from the same getters the test reads, so they say nothing about which value a writer moved. They only show that the stored sums agree with whatever the getters now return.

That leaves a real blind spot. Suppose PlusRes1 also bumped Res2 by some amount, and a later writer happened to cancel it. Or suppose UpLvlChydik(3) raised character 4 as well as 3, or SetOpnChtdik(5) also opened character 6. The end-of-test comparison looks only at character 3's level and character 5's flag, so these cases go unseen. The fifteen levels and fifteen flags of the other characters are never compared with their starting values. A mix-up between neighbouring indices is exactly the kind of error that array-backed per-character storage invites.

I want each step to be checked against the full state, not only against the value it is meant to change. I will add a snapshot helper, Values(), that returns one int array. It holds Res1, Res2, gold, crystals and the open level at indices 0 to 4, the sixteen character levels at 5 to 20, and the sixteen opened flags as 0 or 1 at 21 to 36. Two constants, Level0 = 5 and Opened0 = 21, keep the writer table readable. The helper reads through the same getters Sum() uses, so it adds no new dependency.

The writers become tuples of the action, the index it should move, and the delta. Before each call I take the snapshot and add the delta at that index. After the call the whole array must equal a fresh snapshot. For PlusRes1(5) the expected array is the old one with index 0 raised by 5 and every other entry unchanged. For SetOpnChtdik(5) it is index 26 going from 0 to 1, which relies on the existing Assert.False that character 5 starts closed. A writer that touches anything else now fails on its own step. That makes the cause obvious, where before the fault would either hide in the net delta or surface only at the end.

I thought about replacing the loop with one Theory case per writer, but I decided against it. The save counter assertion depends on the writers running in sequence from a single reset, with writer i leaving the counter at i + 1. Splitting them up would weaken that check. Keeping the single loop lets the save-number and check-sum asserts stay exactly as they are. I also keep the final net-delta comparison and the opened check, because the task is to sharpen checks, not to drop any. For OpnNLvlPlus I wrap the call in a lambda instead of passing the method group, so the tuple literal converts cleanly to Action. The amounts and order of the writers stay the same, so the gold, resource and crystal values pass through the same intermediate states as before.

The restore test has a similar gap. The schedule is tested at a single point: 1250 s elapsed, which credits 2 units and leaves a 550 s wait. Then it jumps past the end. A floor-versus-round mistake, an off-by-one in the interval count, or a wait computed from the wrong remainder could all happen to give the right answer at 1250 and the wrong one elsewhere.

A Theory over several elapsed times pins the arithmetic down. At 650 s, one whole interval has passed with 50 s into the next, so the result is 1 unit and a 550 s wait. At 3030 s it is 5 units and 570 s. At 6100 s it is 10 units and 500 s. At 11950 s it is 19 units and 50 s, the last interval before the bar fills. Each case also asserts that the end-time key is still present, because the schedule has not finished.

I keep every elapsed time at least 30 s away from a 600 s boundary, and I use the same five-second window as the existing test, wait − 5 to wait. There are two reasons. DateTime.ToString() drops sub-second precision when the time is written back to PlayerPrefs. And the clock moves during the test. Both push the real elapsed time slightly above the nominal one, so a value right on a boundary could credit a different count. I leave out a case at 0 s. With nothing elapsed, the wait could come out as 600 or 0 depending on how the remainder is taken, and I do not want to pin down behaviour the current test never implies.

The existing test says intervals already credited are not credited again, but it checks this only by calling twice at the same moment. It never checks a second reading at a later time, which is how the game actually polls the schedule. A stepwise fact does that. It reads at 1250, 1850, 1900 and 4300 s, expecting energy 2, 3, 3 and 7. Under correct code, 1850 s is three whole intervals, 1900 s is still three, and 4300 s is seven. If the counter were ignored, the total would grow by the full count at each reading instead: 2, then 5, then 8. If the counter were never updated, the same faults would show. After each reading I also assert that the _EnergyToRestoreCounter key exists, in line with the existing comment that the credited count lives under its own key.

That key is removed together with the end time when the schedule finishes, and the existing test checks only that it is gone. What matters in play is what happens next. I therefore finish the schedule as the existing test does, by setting the end a second in the past, and expect 20. Then I empty the bar again, move the new schedule 650 s along, and expect exactly 1. If a stale count survived, the new schedule would probably think its first intervals were already credited and add nothing. If a stale flag survived, it might add a different amount.

I place the Theory before the existing restore fact and the stepwise fact after it, so the restore tests sit together ahead of the save-file test. The class summary says each fact resets ProviderValue and ends with AssertNoErrors. With a Theory in the class, I reword it to cover each case of a theory as well. Every new test starts with SetDefaultalues and ends with AssertNoErrors, so that statement stays true.

Nothing outside the test class changes. The new tests use only members the file already calls: SetEnergy, GetEnergyRestoreDataTime, GetTimeToEnergyRestore, GetEnergy, the two key constants, and PlayerPrefs.SetString and HasKey. Theory and InlineData come from the Xunit namespace, which is already imported. The tuple array needs only System, which is also present, so no import is required. The save-file test is left as it is. It already compares every value before and after load through its own snapshot delegate.

@@ -6,8 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// Each fact resets ProviderValue with SetDefaultalues before it measures changes, so the expected
-/// values can be written as deltas from known starting values. Each fact ends with AssertNoErrors.
+/// Each fact, and each case of a theory, resets ProviderValue with SetDefaultalues before it measures
+/// changes, so the expected values can be written as deltas from known starting values. Each one ends
+/// with AssertNoErrors.
 /// </summary>
 public class ProviderValueTests : Fixture
 {
@@ -22,6 +23,19 @@
         return sum + Enumerable.Range(0, 16).Sum(i => ProviderValue.GetLvlChydik(i) + (ProviderValue.GetInfoOpnChidikOrNot(i) ? 1 : 0));
     }
 
+    // Index of character 0's level and of character 0's opened flag in Values().
+    const int Level0 = 5, Opened0 = 21;
+
+    // Every value a writer may touch, in a fixed order: Res1, Res2, gold, crystals and the open level
+    // (0 to 4), the sixteen character levels (5 to 20) and the sixteen opened flags as 0 or 1 (21 to 36).
+    static int[] Values()
+    {
+        var head = new[] { ProviderValue.GetRes1(), ProviderValue.GetRes2(), ProviderValue.GetGold(), ProviderValue.GetCryst(), ProviderValue.GetOpnLvl() };
+        var levels = Enumerable.Range(0, 16).Select(i => ProviderValue.GetLvlChydik(i));
+        var opened = Enumerable.Range(0, 16).Select(i => ProviderValue.GetInfoOpnChidikOrNot(i) ? 1 : 0);
+        return head.Concat(levels).Concat(opened).ToArray();
+    }
+
     [Fact]
     public void EveryWriterChangesItsValueCountsASaveAndRewritesBothCheckSums()
     {
@@ -32,17 +46,26 @@
         // assert can see.
         Assert.False(ProviderValue.GetInfoOpnChidikOrNot(5));
 
-        // There are eleven writers, one per mutator. The loop expects the save counter to go up by
-        // exactly one for every call, whatever the writer.
-        var writers = new Action[]
-        {
-            () => ProviderValue.PlusRes1(5), () => ProviderValue.MinesRes1(2), () => ProviderValue.PlusRes2(4), () => ProviderValue.MinesRes2(1),
-            () => ProviderValue.PlusGold(30), () => ProviderValue.MinesGold(4), () => ProviderValue.PlusCrist(3), () => ProviderValue.MinesCrist(1),
-            ProviderValue.OpnNLvlPlus, () => ProviderValue.UpLvlChydik(3), () => ProviderValue.SetOpnChtdik(5),
+        // There are eleven writers, one per mutator, each with the index in Values() it should move
+        // and by how much. The loop expects the save counter to go up by exactly one for every call,
+        // whatever the writer.
+        var writers = new (Action write, int index, int delta)[]
+        {
+            (() => ProviderValue.PlusRes1(5), 0, 5), (() => ProviderValue.MinesRes1(2), 0, -2),
+            (() => ProviderValue.PlusRes2(4), 1, 4), (() => ProviderValue.MinesRes2(1), 1, -1),
+            (() => ProviderValue.PlusGold(30), 2, 30), (() => ProviderValue.MinesGold(4), 2, -4),
+            (() => ProviderValue.PlusCrist(3), 3, 3), (() => ProviderValue.MinesCrist(1), 3, -1),
+            (() => ProviderValue.OpnNLvlPlus(), 4, 1), (() => ProviderValue.UpLvlChydik(3), Level0 + 3, 1),
+            (() => ProviderValue.SetOpnChtdik(5), Opened0 + 5, 1),
         };
         for (int i = 0; i < writers.Length; i++)
         {
-            writers[i]();
+            int[] expected = Values();
+            expected[writers[i].index] += writers[i].delta;
+            writers[i].write();
+            // Only the writer's own value moves, by exactly its delta. A writer that also touched
+            // another value, such as a neighbouring character, fails on its own step.
+            Assert.Equal(expected, Values());
             // After the reset the counter starts so that writer i leaves it at i + 1; a writer
             // that saved twice or not at all would break the count.
             Assert.Equal(i + 1, ProviderValue.GetSaveNumber());
@@ -57,6 +80,28 @@
         Assert.Equal(new[] { r1 + 3, r2 + 3, gold + 26, cryst + 2, level + 1, ch3 + 1 },
             new[] { ProviderValue.GetRes1(), ProviderValue.GetRes2(), ProviderValue.GetGold(), ProviderValue.GetCryst(), ProviderValue.GetOpnLvl(), ProviderValue.GetLvlChydik(3) });
         Assert.True(ProviderValue.GetInfoOpnChidikOrNot(5));
+        AssertNoErrors();
+    }
+
+    // Elapsed seconds into a refill from empty, the units credited by then and the wait to the next
+    // one. Every point stays well clear of a 600 s boundary, so the clock moving cannot change the count.
+    [Theory]
+    [InlineData(650, 1, 550)]
+    [InlineData(3030, 5, 570)]
+    [InlineData(6100, 10, 500)]
+    [InlineData(11950, 19, 50)]
+    public void TheRestoreScheduleCreditsTheWholeIntervalsPassedAtAnyPointOfTheRefill(int passed, int credited, int wait)
+    {
+        ProviderValue.SetDefaultalues();
+        ProviderValue.SetEnergy(0);
+        DateTime end = ProviderValue.GetEnergyRestoreDataTime();
+
+        PlayerPrefs.SetString(ProviderValue._DateTimeEnergy, end.AddSeconds(-passed).ToString());
+        TimeSpan next = ProviderValue.GetTimeToEnergyRestore();
+        Assert.Equal(credited, ProviderValue.GetEnergy());
+        Assert.InRange(next.TotalSeconds, wait - 5, wait);
+        // The end time has not come yet, so the schedule is still stored.
+        Assert.True(PlayerPrefs.HasKey(ProviderValue._DateTimeEnergy));
         AssertNoErrors();
     }
 
@@ -94,6 +139,40 @@
         // With no schedule stored, the call returns zero and changes nothing.
         Assert.Equal(TimeSpan.Zero, ProviderValue.GetTimeToEnergyRestore());
         Assert.Equal(20, ProviderValue.GetEnergy());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheRestoreScheduleCreditsOnlyTheIntervalsCompletedSinceTheLastReading()
+    {
+        ProviderValue.SetDefaultalues();
+        ProviderValue.SetEnergy(0);
+        DateTime end = ProviderValue.GetEnergyRestoreDataTime();
+
+        // The schedule is read four times, later each time. Each reading adds only the intervals
+        // completed since the one before: 1250 s gives 2, 1850 s one more, 1900 s none (still inside
+        // the fourth interval) and 4300 s four more.
+        int[] passed = { 1250, 1850, 1900, 4300 };
+        int[] energy = { 2, 3, 3, 7 };
+        for (int i = 0; i < passed.Length; i++)
+        {
+            PlayerPrefs.SetString(ProviderValue._DateTimeEnergy, end.AddSeconds(-passed[i]).ToString());
+            ProviderValue.GetTimeToEnergyRestore();
+            Assert.Equal(energy[i], ProviderValue.GetEnergy());
+            Assert.True(PlayerPrefs.HasKey(ProviderValue._EnergyToRestoreCounter));
+        }
+
+        // Finishing the schedule clears the count with the end time, so a schedule started
+        // afterwards counts its intervals from zero: 650 s into it gives exactly 1. A count left
+        // from the schedule before would hold that credit back.
+        PlayerPrefs.SetString(ProviderValue._DateTimeEnergy, DateTime.Now.AddSeconds(-1).ToString());
+        ProviderValue.GetTimeToEnergyRestore();
+        Assert.Equal(20, ProviderValue.GetEnergy());
+        ProviderValue.SetEnergy(0);
+        end = ProviderValue.GetEnergyRestoreDataTime();
+        PlayerPrefs.SetString(ProviderValue._DateTimeEnergy, end.AddSeconds(-650).ToString());
+        ProviderValue.GetTimeToEnergyRestore();
+        Assert.Equal(1, ProviderValue.GetEnergy());
         AssertNoErrors();
     }
 
